When the stock summary query fails, the user gets a toast and the debug output gets nothing: not the dates, the warehouse, or how long the query took. An unrecognised date unit also passes silently. Make both traceable from the debug output, without changing what the page does.

The refresh command passes 开始日期, 结束日期 and Lib_Now.仓库ID straight into 进销存统计_查询 and keeps no record of them. If ErrorMessage comes back non-empty, the text is toasted and the command returns, so the message is gone once the toast fades and nobody can tell which range or warehouse produced it. If the call throws, even that much is missing. The date unit switch has a similar gap: its default case only breaks, and the refresh still runs, so a wrong label looks just like a query that returned the old figures.

I want the arguments written before the call rather than only in the error branch, because a line written afterwards never appears when the query throws. The call is synchronous, so its duration is time the caller spends waiting, and a stopwatch around it is worth one more line. The failure line repeats the arguments so that it can be read alone. Putting these details in the toast would be simpler, but they mean nothing to a shop user and would change the page. System.Diagnostics.Debug needs no new dependency. The cost is that its output exists only in builds that define DEBUG, which suits a development diagnostic.

Take a range from 2024-03-01 to 2024-03-15, both at midnight, with 仓库ID 0, and a returned message of "timeout". Today that gives a toast saying "timeout" and nothing else. Afterwards the toast is the same, and the output holds a start line with 开始日期=2024-03-01 00:00:00, 结束日期=2024-03-15 00:00:00, 仓库ID=0, then the elapsed milliseconds, then a failure line with the same arguments and "timeout". With DateUnit_Now set to "本周", the default case now names that label and the range it leaves in place.

A null DateUnit_Now also lands in the default case, and formatting it inside quotes gives an empty pair instead of an exception. The error text is joined by concatenation, not used as a format string, so braces in it are harmless. A null Lib_Now still fails as it does now, only slightly earlier. A test should pin down that a failed query still toasts the unchanged message and returns early, and that an unknown label leaves both dates alone.

@@ -315,13 +315,23 @@
             {
                 Action<object> action = new Action<object>(async (obj) =>
                 {
+                    // Written before the query, so a call that throws still leaves its arguments
+                    // in the debug output.
+                    string queryInfo = string.Format(
+                        "开始日期={0:yyyy-MM-dd HH:mm:ss}, 结束日期={1:yyyy-MM-dd HH:mm:ss}, 仓库ID={2}",
+                        开始日期, 结束日期, Lib_Now.仓库ID);
+                    System.Diagnostics.Debug.WriteLine("进销存统计查询开始: " + queryInfo);
+                    var watch = System.Diagnostics.Stopwatch.StartNew();
                     var result = Biz_所有业务.query_综合查询.进销存统计_查询(开始日期, 结束日期,
                         Lib_Now.仓库ID);
-                    // A null or empty ErrorMessage counts as success. Any other message is
-                    // toasted, and the early return keeps the previous totals and leaves the panel
-                    // open.
+                    watch.Stop();
+                    System.Diagnostics.Debug.WriteLine("进销存统计查询结束: 耗时 " + watch.ElapsedMilliseconds + " ms");
+                    // A null or empty ErrorMessage counts as success. Any other message is logged
+                    // and toasted, and the early return keeps the previous totals and leaves the
+                    // panel open.
                     if (!(result.ErrorMessage == null || result.ErrorMessage == ""))
                     {
+                        System.Diagnostics.Debug.WriteLine("进销存统计查询失败: " + queryInfo + ", 错误: " + result.ErrorMessage);
                         Toast(result.ErrorMessage);
                         return;
                     }
@@ -408,6 +418,10 @@
                             break;
                         // An unmatched label changes no dates, but the refresh below still runs.
                         default:
+                            // The label is quoted so that a null or empty one is easy to spot.
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "未识别的时间单位: \"{0}\", 日期保持不变: {1:yyyy-MM-dd HH:mm:ss} ~ {2:yyyy-MM-dd HH:mm:ss}",
+                                DateUnit_Now, 开始日期, 结束日期));
                             break;
                     }
 
